The Consultas repository has no safe way to hand the next waiting consulta to one caller. Taking work today means reading the earliest-requested consulta whose status is "3" and then changing its status in a second, unrelated call. Each call runs in its own connection and transaction, so two workers running together can read the same row and both process it. We need a single repository operation that picks the next waiting consulta and moves it to a new status as one unit. It should give each consulta to one caller only, and return nothing when no consulta is waiting.

The repository opens a new connection for every public method, builds one SqlKata query, runs that single statement in its own transaction, commits, and disposes everything. The header comment says so directly: no connection or transaction is shared between calls, so the methods are independent. For plain reads and writes that is fine. It breaks down when the program uses this table as a queue.

getFirstAsync filters on TipoEstatusConsulta equal to the string "3", orders by FechaSolicitado, and returns the first row or null. updateTipoEstatusConsultaAsync updates TipoEstatusConsulta for a given IdConsulta and returns nothing. The obvious way to take work is to call the first and then the second. That is probably how the service layer uses them, but I still have to check. Between those two calls nothing stops another caller from running getFirstAsync too. Both see the same row still at "3", both get it back, and both call updateTipoEstatusConsultaAsync. The second update does not fail. It has no condition on the current status, so it overwrites the status with the same or a different value and the caller gets no signal. The same consulta gets processed twice.

Take a concrete case. The table holds IdConsulta "A" requested at 09:00 and "B" requested at 09:05, both with status "3". Worker one and worker two each call getFirstAsync and both receive "A". Each then calls updateTipoEstatusConsultaAsync("A", nuevo), both updates succeed, and "B" stays untouched. Both workers are now handling "A".

What I want is a method that does the select and the status change in one transaction on one connection, with the UPDATE written so that a row someone else already took is not taken again. The key is to repeat the status filter in the UPDATE: WHERE IdConsulta equals the candidate AND TipoEstatusConsulta equals "3". If another transaction changed the row after my SELECT, this UPDATE affects 0 rows. On engines that re-check the WHERE after waiting on a row lock, which is probably true of the engines this code targets, the second worker waits for the first to commit and then sees 0. The affected row count then tells me reliably whether I won the row.

With that change the example goes differently. Both workers read "A". Worker one's conditional UPDATE affects 1 row, it rereads "A", commits, and returns it. Worker two's UPDATE affects 0 rows, so it rolls back and starts a fresh transaction on the same connection. Its new SELECT now sees "A" no longer at "3", picks "B", its UPDATE affects 1, and it returns "B". If "B" did not exist, the second SELECT would return null and the method would commit and return null, the same contract getFirstAsync already has for an empty queue.

I considered raising the isolation level instead, for example opening the transaction as Serializable through the System.Data overload of BeginTransaction. That behaves differently on each engine. It tends to turn the race into deadlocks or serialization errors, which the catch block would log and rethrow to the caller. The conditional UPDATE needs nothing beyond what the file already does: SqlKata's Where chaining and UpdateAsync with an anonymous object, as in updateTipoEstatusConsultaAsync. It also works under the default isolation the other methods use. I also rejected giving updateTipoEstatusConsultaAsync an extra "expected status" parameter and a bool result. That would change a public signature other code relies on, and the caller would still run the select and the update in two separate transactions.

The retry needs a bound. Under heavy contention a worker could keep losing, so I allow a small fixed number of attempts, three, and return null after the last one, as if nothing were waiting. The caller polls again later anyway. A missed round costs less than a loop that never ends. Each attempt uses its own transaction, explicitly rolled back when the UPDATE affects nothing. The connection and QueryFactory are opened once for all attempts and disposed by the same using blocks as everywhere else.

I also need to decide what the method returns. The row read by the first SELECT still carries the old status. I don't want to assume which property on Consulta maps to that column and set it by hand. So after a successful UPDATE I reread the row by IdConsulta inside the same transaction, before committing. The caller then gets the row as it stands after the change, which is what getAsync would return right afterwards.

The value "3" now has two users, getFirstAsync and the new method. If they ever disagree, the new method would reserve rows getFirstAsync does not show, or the other way round. So I move the literal into a private constant and point both queries at it. It stays a string, compared exactly as today. The SQL getFirstAsync produces does not change: same table, same filter value, same ordering. The timeout of 30 seconds and the KataCompilerFactory compiler choice are copied unchanged, so the dialect still follows _tipoDB.

Errors follow the file's pattern. The whole body sits in one try, failures go to Log.Error with the message and exception, and the exception is rethrown. Returning from inside the nested using blocks disposes the transaction, QueryFactory and connection in order, as in the other methods. A commit that never happens because of an exception leaves the transaction to be disposed without a commit, which rolls it back.

Some comments become false or incomplete, and I fix them. The header claims every public method runs one statement in its own transaction. That is no longer true of the new method, which runs up to three statements per attempt and may use several transactions on one connection. The header needs to say so and to explain that this method exists because getFirstAsync followed by updateTipoEstatusConsultaAsync is not atomic. The comment in getFirstAsync should say that reading does not reserve the row. The summary on updateTipoEstatusConsultaAsync should say it does not check the current status, so callers who need to take a row exclusively should use the new method. Nothing else changes: addAsync, updateAsync, the deletes and getAsync keep their exact behaviour. The two constructor calls in the services pass the same connection and TipoDB, so they still compile and behave as before.

Tests should pin down a few things. With an empty queue the method returns null and changes no row. With rows "A" at 09:00 and "B" at 09:05 both at "3", one call returns "A" with the new status and leaves "B" at "3". Two concurrent calls return two different consultas, never the same IdConsulta twice. A row whose status is no longer "3" is never returned or modified. The reread must be inside the transaction, so the returned object carries nuevoEstatus. A test could also check that getFirstAsync still returns the earliest "3" row, guarding the move to the constant.

@@ -1,9 +1,13 @@
 /*
- * Reads and writes rows of the Consultas table through SqlKata. Every public method follows the
- * same sequence: open a fresh connection from the stored connection string and database type,
- * build the query, run that one statement inside its own transaction, commit, and dispose
- * everything before returning. No connection or transaction is shared between calls, so the
- * methods are independent and callers need no particular order. Failures are logged and rethrown.
+ * Reads and writes rows of the Consultas table through SqlKata. Every public method except
+ * tomarSiguienteAsync follows the same sequence: open a fresh connection from the stored
+ * connection string and database type, build the query, run that one statement inside its own
+ * transaction, commit, and dispose everything before returning. No connection or transaction is
+ * shared between calls, so the methods are independent and callers need no particular order.
+ * Because of that, getFirstAsync followed by updateTipoEstatusConsultaAsync is not atomic: two
+ * callers can read and mark the same row. tomarSiguienteAsync does the select, a conditional
+ * update and a reread in one transaction on one connection, retrying a few times when another
+ * caller takes the row first. Failures are logged and rethrown.
  * Write methods report success as at least one affected row, and reads return the fetched rows or
  * null.
  */
@@ -33,6 +37,16 @@
         /// connection and the SQL dialect follow the same database type.
         /// </summary>
         private readonly TipoDB _tipoDB;
+        /// <summary>
+        /// The TipoEstatusConsulta value, compared as a string, that getFirstAsync and
+        /// tomarSiguienteAsync treat as waiting to be taken.
+        /// </summary>
+        private const string EstatusEnEspera = "3";
+        /// <summary>
+        /// How many times tomarSiguienteAsync looks for another row when the one it found was
+        /// taken by a concurrent caller between its SELECT and its UPDATE.
+        /// </summary>
+        private const int IntentosTomarSiguiente = 3;
 
 
         public ConsultaRepositorio(IDbConnection dbConnection, TipoDB tipoDB)
@@ -213,11 +227,12 @@
                 {
                     using (var db = new SqlKata.Execution.QueryFactory(conexion, KataCompilerFactory.selectDB(_tipoDB), 30))
                     {
-                        // Keeps rows whose TipoEstatusConsulta equals the string "3", sorted by
+                        // Keeps rows whose TipoEstatusConsulta equals EstatusEnEspera, sorted by
                         // FechaSolicitado ascending, so the earliest-requested matching row comes
-                        // first.
+                        // first. This only reads; the row is not reserved for the caller, which is
+                        // what tomarSiguienteAsync is for.
                         var query = db.Query("Consultas")
-                                      .Where("TipoEstatusConsulta", "3")
+                                      .Where("TipoEstatusConsulta", EstatusEnEspera)
                                       .OrderBy("FechaSolicitado");
 
                         await conexion.OpenAsync();
@@ -239,6 +254,78 @@
                 throw;
             }
 
+            return obj;
+        }
+
+        /// <summary>
+        /// Takes the row getFirstAsync would return and moves it to nuevoEstatus in the same
+        /// transaction, so two callers never get the same consulta. Returns the row as it reads
+        /// after the change, or null when nothing is waiting or every attempt lost the row to a
+        /// concurrent caller.
+        /// </summary>
+        public async Task<Consulta> tomarSiguienteAsync(TipoEstatusConsulta nuevoEstatus)
+        {
+            Consulta obj = null;
+
+            try
+            {
+                using (var conexion = DBConexion.GetConnection(_tipoDB, _dbConnection.ConnectionString))
+                {
+                    using (var db = new SqlKata.Execution.QueryFactory(conexion, KataCompilerFactory.selectDB(_tipoDB), 30))
+                    {
+                        await conexion.OpenAsync();
+
+                        // One transaction per attempt on the same open connection.
+                        for (int intento = 1; intento <= IntentosTomarSiguiente; intento++)
+                        {
+                            using (var transaccion = conexion.BeginTransaction())
+                            {
+                                var candidata = await db.Query("Consultas")
+                                                        .Where("TipoEstatusConsulta", EstatusEnEspera)
+                                                        .OrderBy("FechaSolicitado")
+                                                        .FirstOrDefaultAsync<Consulta>(transaccion);
+
+                                if (candidata == null)
+                                {
+                                    transaccion.Commit();
+                                    return null;
+                                }
+
+                                // The status filter is repeated in the UPDATE, so a row another
+                                // caller changed after this SELECT affects 0 rows here.
+                                int resultado = await db.Query("Consultas")
+                                                        .Where("IdConsulta", candidata.IdConsulta)
+                                                        .Where("TipoEstatusConsulta", EstatusEnEspera)
+                                                        .UpdateAsync(new
+                                                        {
+                                                            TipoEstatusConsulta = nuevoEstatus
+                                                        }, transaccion);
+
+                                if (resultado < 1)
+                                {
+                                    transaccion.Rollback();
+                                    continue;
+                                }
+
+                                // Reread inside the transaction so the caller gets the new status.
+                                obj = await db.Query("Consultas")
+                                              .Where("IdConsulta", candidata.IdConsulta)
+                                              .FirstOrDefaultAsync<Consulta>(transaccion);
+                                transaccion.Commit();
+                                return obj;
+                            }
+                        }
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                throw;
+            }
+
+            // Every attempt lost its row to another caller; reported as nothing waiting.
             return obj;
         }
 
@@ -325,7 +412,8 @@
 
         /// <summary>
         /// Unlike the other writers, this returns no result, so a missing IdConsulta updates
-        /// nothing and the caller gets no sign of it.
+        /// nothing and the caller gets no sign of it. It also ignores the row's current status, so
+        /// it cannot reserve a consulta read by getFirstAsync; use tomarSiguienteAsync for that.
         /// </summary>
         public async Task updateTipoEstatusConsultaAsync(string IdConsulta, TipoEstatusConsulta tipoEstatusConsulta)
         {
